When SAML auto-login is enabled and the controller or provider keeps failing with I/O errors, the login handler queues another automatic attempt after every failure, with no end. If the network stays down, the login screen can loop through automatic attempts forever, and the user never gets back to a normal manual login with the error shown. Automatic retries after I/O failures should be capped per login attempt. Once the cap is reached, the handler should stop auto-login and fall back to the same manual handling it already uses when auto-login is off. A user cancel or a clean-up should start a fresh budget.

Three places in the handler react to an IOErrorMessageException while auto-login is running: the fetch of provider details, the RenewToken call on a freshly created provider handler, and ValidateLoginAsync. Each one checks AutoLoginOngoing, then sets action.AutoLoginOngoing to true and calls RequestNewInput with allowAutoLogin set to true. It then rethrows. Nothing counts these attempts. A controller that stays unreachable therefore yields an endless chain of auto-login passes, and the manual branch each catch already has, which keeps the error and asks for input without auto-login, is never reached while AutoLoginOngoing is true.

I want one decision point for "should this I/O failure queue another automatic attempt?" It returns a boolean, and each catch rethrows only when it returns true. The existing HandleExceptionsThatCanBeRetried already has half of this shape, but only the provider-details catch uses it. The other two catches repeat the same lines inline. I turn it into a method that checks AutoLoginOngoing, compares a per-login counter against a constant limit of 3, increments the counter, queues the retry and reports true. When the limit is used up, it logs a warning, sets action.AutoLoginOngoing to false and reports false. The caller then falls through into the manual path it already has.

Falling through is the key choice. I could add a separate "give up" branch in each catch. But every catch already knows what to do without auto-login. The details catch keeps the error and lets the flow continue. The RenewToken catch clears LoginInProgress, cleans the provider handler and ends with RequestNewInput(allowAutoLogin: false). ValidateLoginAsync records the error and returns false. Reusing those paths means exhausting the budget behaves exactly like a login that never had auto-login, which is what a user expects to see.

The counter lives in a private field next to _tryProviderLogin. It resets in CleanUp, alongside the other per-login state, and in HandleCancel, where the user explicitly abandons the attempt and should get a fresh budget next time. I deliberately do not reset it when a step succeeds. The budget covers one login attempt as a whole, so a controller that flips between failing the details fetch and failing validation still ends after a bounded number of retries.

Take a concrete case: AutoSaml is on, AutoLoginOngoing is true, and FetchProviderDetails throws IOErrorMessageException every time. Today, every pass stores the error, queues RequestNewInput(action, allowAutoLogin: true) and rethrows, indefinitely. With the cap, passes one to three do the same and leave the counter at 1, 2 and 3. On the fourth pass the counter equals MaxAutoLoginRetries, so the method clears action.AutoLoginOngoing and returns false. The flow continues with the error kept. If ValidateLoginAsync then hits the same I/O error, it also gets false, records the error and returns false. newLogin is true, the error is present, and the pass ends with RequestNewInput(action, allowAutoLogin: false) without throwing.

Second case: auto-login is not running. The method returns false immediately without touching the counter, so all three catches behave exactly as they do today. For the details and RenewToken catches, the only difference in auto mode is the retry cap. The error message is now assigned before the decision in ValidateLoginAsync too, which matches what the old code did on both branches.

One open point is whether the base AutoLoginOngoing property drops back to false once RequestNewInput is called with allowAutoLogin false. That is probably so, since the flag is tied to the allowAutoLogin argument, but it still has to be checked. If it did not, a later I/O failure would simply hit the exhausted budget again and take the manual path, so the loop stays bounded either way. The comment on the details catch that mentions "without auto-login" has to name the exhausted case as well, and the comment about rethrowing after a queued retry stays true.

A test should drive the handler with a controller stub that always raises IOErrorMessageException under auto-login. It should show exactly three rethrowing passes, then a fourth pass that finishes with RequestNewInput(allowAutoLogin: false), no exception and action.AutoLoginOngoing false. It should also show that a cancel or CleanUp between attempts restores the full three retries.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool             _tryProviderLogin;
 
+        /// <summary>
+        /// Upper bound for automatic retries after I/O failures within one login attempt.
+        /// </summary>
+        private const int MaxAutoLoginRetries = 3;
+
+        /// <summary>
+        /// Auto-login retries queued since the last cancel or clean-up.
+        /// </summary>
+        private int              _autoLoginRetries;
+
         protected override void HandleCancel(ExternalLoginAction action)
         {
             // Cancels are ignored while the provider's token is waiting to be validated and when
@@ -44,6 +54,7 @@
             }
             CleanProviderHandler();
             action.LoginInProgress = false;
+            _autoLoginRetries = 0;
             RequestNewInput(action, allowAutoLogin: false);
         }
 
@@ -57,6 +68,7 @@
             _providerHandler?.CleanUp();
             _providerHandler = null;
             _tryProviderLogin = false;
+            _autoLoginRetries = 0;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -73,10 +85,27 @@
 
         }
 
-        private void HandleExceptionsThatCanBeRetried(ExternalLoginAction action)
-        {
+        /// <summary>
+        /// Queues another auto-login attempt after a retryable I/O failure, as long as auto-login
+        /// is running and the retry budget of the current login is not used up. Returns false
+        /// when the caller should fall back to its manual handling instead.
+        /// </summary>
+        private bool TryScheduleAutoLoginRetry(ExternalLoginAction action)
+        {
+            if (!AutoLoginOngoing)
+            {
+                return false;
+            }
+            if (_autoLoginRetries >= MaxAutoLoginRetries)
+            {
+                Log.Warn($"Giving up SAML auto-login after {_autoLoginRetries} retries");
+                action.AutoLoginOngoing = false;
+                return false;
+            }
+            _autoLoginRetries++;
             action.AutoLoginOngoing = true;
             RequestNewInput(action, allowAutoLogin: true);
+            return true;
         }
 
         protected override async Task HandleInputAsync(ExternalLoginAction action)
@@ -94,11 +123,10 @@
             catch (IOErrorMessageException ex)
             {
                 action.ErrorMessage = ex.ErrorMessage;
-                // Without auto-login, an I/O error does not stop here; the flow continues with the
-                // error kept on the action.
-                if (AutoLoginOngoing)
-                {
-                    HandleExceptionsThatCanBeRetried(action);
+                // Without auto-login, or once its retries are used up, an I/O error does not stop
+                // here; the flow continues with the error kept on the action.
+                if (TryScheduleAutoLoginRetry(action))
+                {
                     // Rethrows after queuing an auto-login retry, so the caller sees the failure
                     // while the retry stays pending.
                     throw;
@@ -159,10 +187,8 @@
                 {
                     Log.Warn($"SAML login failed '{ex.Message}'");
                     action.ErrorMessage = ex.ErrorMessage;
-                    if (AutoLoginOngoing)
+                    if (TryScheduleAutoLoginRetry(action))
                     {
-                        action.AutoLoginOngoing = true;
-                        RequestNewInput(action, allowAutoLogin: true);
                         throw;
                     }
                     action.LoginInProgress = false;
@@ -260,14 +286,11 @@
             }
             catch (IOErrorMessageException ex)
             {
-                if (AutoLoginOngoing)
-                {
-                    action.ErrorMessage = ex.ErrorMessage;
-                    action.AutoLoginOngoing = true;
-                    RequestNewInput(action, allowAutoLogin: true);
+                action.ErrorMessage = ex.ErrorMessage;
+                if (TryScheduleAutoLoginRetry(action))
+                {
                     throw;
                 }
-                action.ErrorMessage = ex.ErrorMessage;
             }
             catch (ErrorMessageException ex)
             {
